The test that covers empty orders, replies queued for other jobs and the silent-queue timeout bundles three unrelated behaviours into one fact. If the empty-order check fails, the other two cases never run. The post made while other replies are waiting is also barely checked. Nothing verifies that it answered OK or that its own result was stored. A missing stored row shows up as a null reference rather than as a clear assertion failure. Each behaviour should be checked on its own, and that post should be held to the same standard as the plain lens-order case.

The second fact does three things in a row. First it posts an empty order and expects a 500 with the text "The order json is empty" and no stored row. Then it queues replies for `otherId` twice and for the non-Guid job "order-1" on the shared "pegaso" queues. It posts order 3 for a fresh `jobId` and checks the stored row for `otherId`. Last, it builds a manager on two `Hqr.Unique` queues and expects `ReadJobResultWithWaitAsync(..., 1)` to throw an `Exception` whose message starts with "Time out". Because these run in sequence inside one method, the first failing assertion ends the method, and the later behaviours are never exercised in that run.

The middle part has a real gap. The post for order 3 is read straight through `(await Post(...)).Content.ReadFromJsonAsync<JobResultDTO>()`. It never looks at the status code, and the only check on the result is that `ExternalSystemJobId` equals `jobId`. It does not check that `result.Status` is "OK". More importantly, it never checks that the post stored its own reply. It only checks the row of the job whose replies it passed over. Suppose the endpoint stored the other jobs' replies and returned its own reply without storing it. That is exactly the kind of mistake the reading loop invites, and the fact would still pass. The first fact covers storing its own reply, but without first putting other replies on the queue, which is the easy case.

The failure modes are also poor. `Stored` returns null when no row has the key, as its own comment says. So if the `otherId` replies were never stored, `other.Status` throws a NullReferenceException instead of failing an assertion. The first fact has the same shape with `row` and with `result`: a null body or a missing row surfaces as a crash in the tuple comparison. Suppose the post answered with a 500 whose body still deserialises. `result.ExternalSystemJobId` would then probably come back as `Guid.Empty`. The message would read as a wrong job id instead of a failed request.

My plan is to split the second fact into three facts. The first refuses an empty order and stores nothing. The second covers replies queued for other jobs, which the post that reads them stores. The third waits on a queue nobody answers and times out. The empty-order fact keeps exactly its three assertions. The timeout fact keeps its manager, its wait of 1 and its "Time out" prefix check unchanged. Only the method boundaries move, and the `queue` variable moves into the fact that uses it, since the empty-order part never referred to it.

The middle fact is where the checks get sharper. It keeps the response in a variable and asserts `HttpStatusCode.OK` before reading the body. It asserts the body is not null, then compares `("OK", Guid.Parse(jobId))` with `(result.Status, result.ExternalSystemJobId)`, the same way the first fact does. The old job-id check is still inside that tuple, so nothing is loosened. It then reads `Stored(jobId)`, asserts the row exists, and compares order number, status and receipt handle with the response, again mirroring the first fact. For `otherId` it asserts the row is not null before checking `Status` is "OK". The existing `NotEqual` on the order numbers stays as it is.

I considered keeping one method and only adding the missing assertions. That would close the storage gap but leave the coupling: a regression in empty-order handling would still hide whether other replies are stored, and the timeout path would go untested in that run. Splitting also keeps each fact's name honest. The old name listed three behaviours joined by "and", which is a sign the method does too much.

There is an ordering question. The middle fact and the first fact both post through the Web API's shared "pegaso-send" and "pegaso-result" queues. xUnit runs the facts of one class one after another, never in parallel, so splitting does not add concurrency on those queues. The order in which facts run is not fixed, but none of the three new facts depends on state left by another. The empty-order fact sends nothing to the lab. The timeout fact uses unique queue names. The middle fact picks out its own reply by job id, just as the first fact already must when leftovers sit on the result queue.

The "order-1" reply is still sent and still not checked for storage. Its job id cannot be parsed into the Guid key that `Stored` needs, so there is no honest lookup for it here. I leave its comment as it stands, because it describes the reply and not an assertion.

In the first fact I add `Assert.NotNull(result)` right after the body is read, and `Assert.NotNull(row)` right after `Stored(jobId)`. That way a missing body or row fails with an assertion that names the problem, not a null reference inside the tuple comparison. These are the same guards the middle fact now uses, so both lens-order paths fail the same way.

The file's header comment says "The second test refuses an empty order, makes a post also store the replies queued for other jobs, and waits on a queue nobody answers". Once there is no single second test doing all of that, the sentence is false, so I reword it to describe the remaining facts and why they stand apart.

Two examples show the difference. Say the endpoint, after reading the two `otherId` replies and its own, stores both `otherId` rows but forgets its own. Today the fact passes: the job id matches, `other.Status` is "OK" and the order numbers differ. With the new checks, `Assert.NotNull(own)` fails. Or say the `otherId` replies never arrive before the post, so nothing is stored for `otherId`. Today that fails as a NullReferenceException at `other.Status`. It will fail at `Assert.NotNull(other)`, and the empty-order and timeout facts still run and report on their own.

@@ -2,9 +2,9 @@
  * Sends lens orders through the PegasoLensOrders endpoint and through PegasoIOManager over a pair
  * of FIFO queues, then checks the JobResults row stored under the job id. Post sends the order
  * JSON with the queue credentials and settings as request headers, Manager builds an IO manager
- * directly on a given queue pair, and Stored reads a result back. The second test refuses an empty
- * order, makes a post also store the replies queued for other jobs, and waits on a queue nobody
- * answers.
+ * directly on a given queue pair, and Stored reads a result back. The remaining tests refuse an
+ * empty order, make a post also store the replies queued for other jobs, and wait on a queue nobody
+ * answers, each in its own test so that one failing does not keep the others from running.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,19 +62,21 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var result = await response.Content.ReadFromJsonAsync<JobResultDTO>();
+            Assert.NotNull(result);
             // The reply echoes the job id, parsed back as a Guid, with the status OK.
             Assert.Equal(("OK", Guid.Parse(jobId)), (result.Status, result.ExternalSystemJobId));
             Assert.False(string.IsNullOrEmpty(result.PegasoOrderNumber));
             var row = Stored(jobId);
+            // A missing row fails here rather than as a null reference in the comparison below.
+            Assert.NotNull(row);
             // The stored row holds the same order number, status and receipt handle that the
             // response returned.
             Assert.Equal((result.PegasoOrderNumber, "OK", result.ReceiptHandle), (row.PegasoOrderNumber, row.Status, row.ReceiptHandle));
         }
 
         [Fact]
-        public async Task Empty_orders_are_refused_other_jobs_replies_are_stored_and_no_reply_times_out()
+        public async Task Empty_orders_are_refused_and_nothing_is_stored()
         {
-            var queue = "pegaso";
             var emptyId = Guid.NewGuid().ToString();
             // An empty order is refused with a 500 and the message "The order json is empty",
             // before anything is stored.
@@ -82,7 +84,12 @@
             Assert.Equal(HttpStatusCode.InternalServerError, empty.StatusCode);
             Assert.Contains("The order json is empty", await empty.Content.ReadAsStringAsync());
             Assert.Null(Stored(emptyId));
+        }
 
+        [Fact]
+        public async Task Replies_queued_for_other_jobs_are_stored_by_the_post_that_reads_them()
+        {
+            var queue = "pegaso";
             var otherId = Guid.NewGuid().ToString();
             // The replies to these jobs sit on the result queue before the Post below. The Post
             // must pick out its own reply and still store the others.
@@ -90,14 +97,27 @@
             await Manager(queue, queue).SendJobAsync("{\"order\":2}", otherId); // sent again: two replies in one read
             await Manager(queue, queue).SendJobAsync("{\"order\":1}", "order-1"); // its reply's job id is no Guid: not stored
             var jobId = Guid.NewGuid().ToString();
-            var result = await (await Post("{\"order\":3}", jobId)).Content.ReadFromJsonAsync<JobResultDTO>();
-            Assert.Equal(Guid.Parse(jobId), result.ExternalSystemJobId);
+            var response = await Post("{\"order\":3}", jobId);
+            // The post that reads the other replies must still succeed for its own job.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var result = await response.Content.ReadFromJsonAsync<JobResultDTO>();
+            Assert.NotNull(result);
+            Assert.Equal(("OK", Guid.Parse(jobId)), (result.Status, result.ExternalSystemJobId));
+            // Its own reply is stored as well, not only the replies it passed over.
+            var own = Stored(jobId);
+            Assert.NotNull(own);
+            Assert.Equal((result.PegasoOrderNumber, "OK", result.ReceiptHandle), (own.PegasoOrderNumber, own.Status, own.ReceiptHandle));
             var other = Stored(otherId);
+            Assert.NotNull(other);
             Assert.Equal("OK", other.Status);
             // The other job's stored reply has its own order number, not the one returned to the
             // post.
             Assert.NotEqual(result.PegasoOrderNumber, other.PegasoOrderNumber);
+        }
 
+        [Fact]
+        public async Task Waiting_on_a_queue_nobody_answers_times_out()
+        {
             // Queue names from Hqr.Unique that no other test writes to, so no reply ever arrives.
             var silent = Manager(Hqr.Unique("pegaso"), Hqr.Unique("nobody"));
             // A wait argument of 1 is expected to end in an Exception whose message starts with
